The node id filter only understands ids typed one by one. To filter nodes 5 to 20 a user has to enter sixteen numbers, and the obvious shorthand "5-20" silently becomes a filter on node 0. The filter text should accept ranges written with a hyphen, alone or mixed with single ids, with or without blanks around the hyphen and with the ends in either order. Both ends belong to the range, and the bound value stays a plain list of single ids. Entries that make no sense, including ranges with an invalid end, should still count as 0.

ConvertBack takes the text of the filter, cuts it at blanks, commas, semicolons and tabs, and turns every token into a byte. A token that does not parse is not dropped: the comment in the last branch says that it takes a slot as 0, so "1; x; 300" becomes [1, 0, 0]. That rule is deliberate, and I want to leave it alone for real mistakes. The trouble is that a range is treated as such a mistake.

Two inputs show it. With the present lines "1; 5-8" is cut into "1" and "5-8"; the second is no number, so the result is [1, 0]. The user asks for five nodes and gets node 1 and node 0, with no hint that anything went wrong. The spaced form is worse: "5 - 8" is cut at the blanks into "5", "-" and "8" and gives [5, 0, 8]. With the new lines the first gives [1, 5, 6, 7, 8] and the second [5, 6, 7, 8].

The bound value is a List<byte>, and ConvertBack should go on returning exactly that. So I expand the range while parsing instead of inventing a type that remembers the two ends. Whatever consumes the list then needs no knowledge of ranges. The price is that the shorthand does not survive: once the list is converted to text again, the user probably sees the single ids. I accept that, because folding neighbouring ids into ranges for display would alter text that people already see for lists they never typed as ranges. The comment on ConvertBack says that the list holds single ids.

The natural place for the expansion is the branch for tokens that do not parse as a number. A plain number never reaches it, so single ids keep their path and their order. I turn the bare else into an else if that asks a helper, TryAddRange, to handle the token. If the helper adds the range, nothing more happens; if it declines, the token falls through to the existing 0. The helper must leave the list untouched when it declines, so it checks both ends before it adds anything.

The blanks need care, because a blank is itself a separator. By the time a token reaches the helper, "5 - 8" has already fallen apart, and gluing tokens together inside the loop would need state and lookahead. It is simpler to join the text before the split. A small regular expression, RangeSign, matches a hyphen together with the blanks and tabs around it, but only when there is a digit on each side, and replaces the match with a bare hyphen. The digit condition matters: an unfinished "3 -" is not joined and still gives [3, 0], as it does now. This brings in System.Text.RegularExpressions from the standard library and nothing else.

A reversed range such as "8-5" could be rejected, counted downwards or read as the same set. For a filter the set is what counts, so I accept it and add the ids in ascending order. Rejecting it would turn an understandable entry into node 0, which is the very surprise I am removing. Overlaps stay as typed: "5; 5-6" gives [5, 5, 6]. The single-id path simply adds what it reads, and removing duplicates would be a separate decision.

A range with an invalid end is where a halfway solution would be tempting. "5-300" could be clamped to 255, but then the filter would quietly contain far more than a user who mistyped 30 intended. I treat it as one bad token, so it stays a single 0, as today. The same goes for "1-2-3", which splits into three parts, and for "-5", whose first part is empty. The one odd consequence is "1 - 2 - 3": it is now joined into one malformed token and yields [0] rather than a mixture of numbers and zeros. That seems fair, since it has no sensible reading.

The upper limit hides a classic trap. With a byte as the loop counter, a range ending at 255 would wrap to 0 and never finish. I count in an int and cast when adding, so "250-255" yields six ids and stops. The largest possible range, "0-255", gives 256 entries, which is no burden.

The comment in the fallback branch needs rewording. It says that every typed entry keeps its position, and once one entry can fill several slots, that no longer holds for what follows it. What remains true is that no typed entry is lost, so I say that and mention the range with a bad end. The header comment also gains a sentence about ranges.

A test should pin down "1; 5-8", "5 - 8", "8-5" and "5-5", which gives a single 5, and also "250-255" for termination. Beside these it should hold the old results in place: "1; x; 300" as [1, 0, 0], "5-300" as [0], and null for empty text. One thing still has to be checked in the views: if a binding updates on every keystroke, a half-typed "5-1" on the way to "5-10" briefly means 1 to 5. That would be harmless, but it is worth knowing.

@@ -1,12 +1,14 @@
 /*
  * Converts between a List<byte> of node ids and semicolon-separated filter text in both
  * directions. It keeps the list type on the way back, so an edited filter binds back to the same
- * kind of value it came from.
+ * kind of value it came from. Typed text may also hold ranges such as 5-8, which are listed out
+ * id by id.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Utils;
 
 namespace ZWaveZnifferUI.Converters
@@ -16,6 +18,11 @@
     /// </summary>
     public class NodeIdFilterConverter : IValueConverter
     {
+        /// <summary>
+        /// Finds the hyphen between two numbers together with the blanks around it.
+        /// </summary>
+        private static readonly Regex RangeSign = new Regex(@"(?<=[0-9])[ \t]*-[ \t]*(?=[0-9])");
+
         /// <summary>
         /// Convert ByteArray To Node Ids. Format are like "00; 01; 02"
         /// </summary>
@@ -43,6 +50,13 @@
             return "";
         }
 
+        /// <summary>
+        /// Convert filter text to a list of node ids. Format are like "1; 2; 5-8", where "5-8"
+        /// stands for 5, 6, 7 and 8. The list holds single ids only, it does not remember which
+        /// of them were typed as a range.
+        /// </summary>
+        /// <param name="value">Filter text must be a string.</param>
+        /// <returns>List of bytes, or null if there is no text.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             List<byte> ba = null;
@@ -51,7 +65,9 @@
                 // Null or empty text returns null rather than an empty list.
                 if (value is string && !String.IsNullOrEmpty((string)value))
                 {
-                    string[] bb = ((string)value).Split(new char[] { ' ', ',', ';', '\t' });
+                    // A blank separates tokens too, so "5 - 8" is joined to "5-8" before the split.
+                    string text = RangeSign.Replace((string)value, "-");
+                    string[] bb = text.Split(new char[] { ' ', ',', ';', '\t' });
                     if (bb != null)
                     {
                         ba = new List<byte>();
@@ -67,11 +83,12 @@
                                 {
                                     ba.Add(b);
                                 }
-                                else
+                                else if (!TryAddRange(tmp, ba))
                                 {
                                     // Unlike NodeIdConverter, a token that fails to parse still
-                                    // takes a slot as 0: "1; x; 300" becomes [1, 0, 0], so every
-                                    // typed entry keeps its position.
+                                    // takes a slot as 0: "1; x; 300" becomes [1, 0, 0], so no
+                                    // typed entry is lost. A range with a bad end, such as
+                                    // "5-300", is one such token.
                                     ba.Add((byte)0);
                                 }
                             }
@@ -87,5 +104,31 @@
             return ba;
         }
 
+        /// <summary>
+        /// Adds every node id of a range like "5-8" to the list, both ends included. The ends may
+        /// come in either order, the ids are always added in ascending order.
+        /// </summary>
+        /// <param name="token">One entry of the filter text, without blanks.</param>
+        /// <param name="nodeIds">List to extend. It is left alone if the token is not a range.</param>
+        /// <returns>True if the token is a valid range.</returns>
+        private static bool TryAddRange(string token, List<byte> nodeIds)
+        {
+            string[] ends = token.Split('-');
+            byte first = 0;
+            byte last = 0;
+            if (ends.Length != 2 || !Byte.TryParse(ends[0], out first) || !Byte.TryParse(ends[1], out last))
+            {
+                return false;
+            }
+            int low = Math.Min(first, last);
+            int high = Math.Max(first, last);
+            // The counter is an int, as a byte would wrap at 255 and never pass the upper end.
+            for (int id = low; id <= high; id++)
+            {
+                nodeIds.Add((byte)id);
+            }
+            return true;
+        }
+
     }
 }
